In the save scene dialog the user can only change the picture by picking a tile directly. The view model offers commands for saving and discarding, but nothing that moves from the current picture to the one beside it, so stepping buttons or arrow keys have nothing to bind to.

Please let the dialog step to the next and the previous picture through bindable commands. A step counts as a normal pick, so the scene gets that picture. Stepping stops at both ends of the list, and each command is unavailable when there is nowhere to go.

The view model currently holds two command fields, saveSceneCommand and discardCommand, and both are about how the dialog ends. The picture itself is changed only by assigning SelectedPicture. OnOpen does that once with PicturesToChooseFrom.First(), and afterwards it is probably a tile control in the view that does it. There is no operation that means "the one after this", so a view that wants arrow buttons or key bindings would have to work out positions in the list itself.

That calculation belongs here, because this class already has the list, the selection and the duty to copy the chosen picture into SceneParameters. If the view did it, the rules for the ends of the list would live in code-behind, where they are awkward to test. Two more ICommand properties beside DiscardCommand fit the way the dialog is already driven.

The key decision is that a step goes through the SelectedPicture property rather than through the base class or a separate path. The setter writes SelectedPicture?.ScenePicture into SceneParameters.ScenePicture right after the base assignment, so a step made this way has exactly the effect of a click. Writing to base.SelectedPicture from the new code would move the highlight and leave the old picture in the scene parameters, which is the worst kind of mistake for a save dialog.

I considered keeping the current index in a field and rejected it. The selection can also change by a direct pick, so the field would need to be corrected in the setter, and it would be wrong as soon as the list changed order or length. Looking the selected tile up in PicturesToChooseFrom each time costs a short scan over what is probably a handful of pictures, and it cannot drift from the real selection.

The other choice is whether to wrap around. I stop at the ends instead. A disabled button tells the user that the last picture has been reached, while wrapping silently returns to the start and makes it hard to know whether everything has been seen. Stopping also gives each command a meaningful enabled state, which RelayCommand supports already, since the save command is built with CanSaveScene.

Take a list of three pictures A, B and C. Today, opening the dialog selects A, and the only commands are save and discard, so getting to B takes a direct pick. With the new commands, A has index 0. Next looks at index 1, finds B and selects it, and SceneParameters.ScenePicture becomes B's picture. Another step selects C at index 2. From there next looks at index 3, finds nothing and is disabled, while previous still leads back to B at index 1.

At the other end, with A selected, previous looks at index -1. ElementAtOrDefault answers null for an index below zero as well as for one past the end, so one lookup covers both limits without separate comparisons. With a single picture in the list both commands are disabled from the start, which is the right answer.

Two cases need explicit care. When nothing is selected there is no neighbour to speak of, so the lookup returns null before it touches the list. That order matters, because a binding may ask whether the command can run before OnOpen has happened, and the list is possibly not filled by then. The second case is a selected tile that is no longer in the list. FindIndex then gives -1, and adding 1 would yield 0, so next would jump to the first picture. A check for a negative index prevents that.

The enabled state has to be announced whenever the selection moves, whichever way it moved. The setter is the natural place, right after the scene parameters have been updated, because both a step and a direct pick go through it. Without that, a user who clicks C directly could still see next enabled, or find previous disabled after leaving A by a click.

OnOpen needs its own announcement as well. The setter ignores a value equal to the current one, so if the first picture happens to be selected already, assigning it again raises nothing, although the list may have been loaded by base.OnOpen a moment earlier. Raising once after the preselection costs next to nothing and makes the starting state reliable. I leave First() itself alone, including the exception it throws for an empty list, because that is a separate question.

The methods that carry out a step look the neighbour up again and do nothing if it is null. I do not know whether RelayCommand checks its own condition when it is executed directly, and this way it does not matter: a stray call at the end of the list cannot clear the selection and with it the scene's picture. One thing still has to be checked: if pictures can be added while the dialog is open without the selection changing, the enabled state would lag until the next pick.

Existing callers are not affected. SceneEditorVm builds the view model from two arguments inside a using statement, and that constructor signature stays as it is. The dialog's code-behind only sets EnableSaveDespiteValidationErrors, which has nothing to do with stepping. The view still needs its own buttons or key bindings for the two commands, and until it has them the user sees no difference. The summary comment at the top should mention stepping, since it lists how a picture gets chosen.

A test should open the view model with three pictures and check that previous is disabled and next enabled, then step twice and assert SelectedPicture and SceneParameters.ScenePicture after each step, ending with next disabled. It should also assign SelectedPicture directly and verify that CanExecuteChanged is raised on both commands. Beyond that, I would pin down the single picture list, a null selection, and executing next on the last picture, which must leave the selection where it is.

@@ -1,7 +1,10 @@
 /*
  * Dialog view model for saving a scene with a chosen picture. Picking a picture writes it into
  * SceneParameters, and the Save command is enabled only when the parameters have no errors or the
- * user opts to save anyway. OnOpen preselects the first picture and starts listening to
+ * user opts to save anyway. The next and previous commands move the selection by one picture and
+ * stop at the ends of the list; such a step has the same effect as picking the picture directly.
+ *
+ * OnOpen preselects the first picture and starts listening to
  * SceneParameters for HasAnyErrors changes. OnClose detaches that listener, so the two must stay
  * paired to avoid leaving the handler attached.
  */
@@ -21,6 +24,8 @@
     {
         private readonly RelayCommand saveSceneCommand;
         private readonly RelayCommand discardCommand;
+        private readonly RelayCommand selectNextPictureCommand;
+        private readonly RelayCommand selectPreviousPictureCommand;
         private bool enableSaveDespiteValidationErrors;
 
         public SaveSceneDialogVm(SaveSceneDialogSceneParametersVm sceneParameters, IScenePicturesLogic scenePicturesLogic)
@@ -33,6 +38,8 @@
 
             this.saveSceneCommand = new RelayCommand(SaveScene, CanSaveScene);
             this.discardCommand = new RelayCommand(this.Discard);
+            this.selectNextPictureCommand = new RelayCommand(SelectNextPicture, CanSelectNextPicture);
+            this.selectPreviousPictureCommand = new RelayCommand(SelectPreviousPicture, CanSelectPreviousPicture);
 
             this.SceneParameters = sceneParameters;
         }
@@ -51,6 +58,9 @@
                     base.SelectedPicture = value;
 
                     SceneParameters.ScenePicture = SelectedPicture?.ScenePicture;
+
+                    // Whether there is a next or previous picture depends on the selection.
+                    RaisePictureStepCommandsChanged();
                 }
             }
         }
@@ -63,6 +73,16 @@
         public ICommand DiscardCommand
         {
             get { return this.discardCommand; }
+        }
+
+        public ICommand SelectNextPictureCommand
+        {
+            get { return this.selectNextPictureCommand; }
+        }
+
+        public ICommand SelectPreviousPictureCommand
+        {
+            get { return this.selectPreviousPictureCommand; }
         }
 
         public bool EnableSaveDespiteValidationErrors
@@ -85,6 +105,9 @@
 
             SelectedPicture = PicturesToChooseFrom.First();
 
+            // The setter skips equal values, so the step commands are re-queried here as well.
+            RaisePictureStepCommandsChanged();
+
             SceneParameters.PropertyChanged += OnSceneParametersPropertyChanged;
         }
 
@@ -114,6 +137,64 @@
             RequestClose(true, false);
         }
 
+        private void SelectNextPicture()
+        {
+            SelectNeighbouringPicture(1);
+        }
+
+        private bool CanSelectNextPicture()
+        {
+            return FindNeighbouringPicture(1) != null;
+        }
+
+        private void SelectPreviousPicture()
+        {
+            SelectNeighbouringPicture(-1);
+        }
+
+        private bool CanSelectPreviousPicture()
+        {
+            return FindNeighbouringPicture(-1) != null;
+        }
+
+        private void SelectNeighbouringPicture(int offset)
+        {
+            var neighbour = FindNeighbouringPicture(offset);
+
+            // At the end of the list the selection stays; assigning null would clear the picture.
+            if (neighbour != null)
+            {
+                SelectedPicture = neighbour;
+            }
+        }
+
+        private Controls.PictureSelectorTileVm FindNeighbouringPicture(int offset)
+        {
+            // Checked before the list is read, as bindings may query the commands before OnOpen.
+            if (SelectedPicture == null)
+            {
+                return null;
+            }
+
+            var pictures = PicturesToChooseFrom.ToList();
+            int selectedIndex = pictures.FindIndex(picture => picture == SelectedPicture);
+
+            // A selected picture that is not in the list has no neighbours.
+            if (selectedIndex < 0)
+            {
+                return null;
+            }
+
+            // Gives null for an index before the first or after the last picture.
+            return pictures.ElementAtOrDefault(selectedIndex + offset);
+        }
+
+        private void RaisePictureStepCommandsChanged()
+        {
+            this.selectNextPictureCommand.RaiseCanExecuteChanged();
+            this.selectPreviousPictureCommand.RaiseCanExecuteChanged();
+        }
+
         private void OnSceneParametersPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only HasAnyErrors feeds CanSaveScene, so other property changes are ignored.
